Refilling the footstep pools uses the same index-filling loop twice, once per foot, so any change to how a pool is filled has to be made in both copies or the feet drift apart. Have that rule stated once, with stepping behaviour unchanged.

UpdateStepPool takes a bool and branches on it. Each branch runs the same loop, adding every index from zero up to the length of a variations array to a pool. The only differences are which array supplies the length and which list receives the indices: stepVariationsLeft with poolLeft, or stepVariationsRight with poolRight. The filling rule therefore exists in two copies, and an adjustment to one can easily miss the other. A reader also has to compare the branches to be sure nothing else differs.

I let _left choose the list and the array first, then run a single loop over that pair. Both are reference types, so the local pool is the very list held in the field, and adding to it fills the field's list as before. The alternative is to pass the list and the array as parameters. That removes the flag, but every call has to change, and a caller could then pair one foot's pool with the other foot's clips. Keeping the bool signature leaves the pairing inside this method and the calls untouched.

Take three left clips and two right clips, with both pools empty. Today UpdateStepPool(true) runs the first loop and leaves poolLeft as [0, 1, 2], while UpdateStepPool(false) leaves poolRight as [0, 1]. With the single loop, true selects poolLeft and a length of three, giving [0, 1, 2] again, and false selects poolRight and a length of two, giving [0, 1]. The other foot's pool is not modified in either call.

Some details have to survive. The method appends and never clears, so a pool that already holds [1] becomes [1, 0, 1, 2] with three clips, before and after. An array of length zero still adds nothing. A test should use different clip counts for the two feet, because equal counts would hide a swapped pairing, and should check both the contents and the order of each pool.

@@ -201,21 +201,12 @@
 
     private void UpdateStepPool(bool _left)
     {
-        if(_left)
-        {
-            for (int i = 0; i < stepVariationsLeft.Length; i++)
-            {
-                poolLeft.Add(i);
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < stepVariationsRight.Length; i++)
-            {
-                poolRight.Add(i);
-            }
-
+        List<int> pool = _left ? poolLeft : poolRight;
+        AudioClip[] variations = _left ? stepVariationsLeft : stepVariationsRight;
+
+        for (int i = 0; i < variations.Length; i++)
+        {
+            pool.Add(i);
         }
     }
 
